When a mod stops a server, the stop counts as failed unless the status the supervisor hands back already reads Stopped with no process id. A server that is still winding down at that moment, for example one whose process has not yet exited, makes the call throw even though it settles a moment later. The error also says only "The server did not stop." with no profile, state or process. Stopping should allow a short grace period for the server to settle and still honour cancellation. A real failure should report which profile it was and what state it was left in.

Today StopAsync awaits the supervisor's StopAsync, takes the single ServerStatus it returns and checks it once. If the state is anything other than ServerState.Stopped, or ProcessId is still set, it throws InvalidOperationException with the fixed text "The server did not stop." There is no second look. A status caught halfway through shutdown is treated exactly like a server that refused to stop.

That check is stricter than it needs to be. The supervisor probably reports the stop once it has asked the process to exit and waited for a while. The status can still show the old process id, or a state other than Stopped, for a short time after that. Mod code that stops a server before a backup or restore will then fail at random, depending on timing. The message is also hard to act on. A mod that manages several profiles cannot tell from the text which one failed or what state it was left in.

I want StopAsync to keep its meaning. It returns only when the server is really down and throws otherwise. It should just stop judging too early. After the supervisor's stop returns, I check the status. If it is not yet Stopped with no process id, I poll supervisor.GetStatusAsync at a fixed interval until it is, or until a settle timeout runs out. GetStatusAsync is the same call the class already forwards for GetStatusAsync, so no new dependency on the supervisor comes in. Only after the timeout does the stop count as failed. The stopped test now happens in more than one place, so I move it into a small IsStopped helper. Its condition is the exact negation of the present one, so the rule itself does not change.

I considered calling supervisor.StopAsync again in a loop instead of polling status. A second stop request against a server that is already shutting down could have side effects in the supervisor, such as a second kill or a fresh shutdown sequence, and I would rather not depend on it being harmless. Reading status is side-effect free, so polling it is the safer choice. I also considered dropping the ProcessId half of the check so that a Stopped state alone is enough. That would weaken the guarantee mod code relies on before touching world files, so both conditions stay.

The default timing is a 10 second settle window polled every 250 ms. Those defaults sit in static readonly fields next to the existing fields. The public constructor that dependency injection uses keeps its exact signature. It chains to a new internal constructor that takes the timeout and poll interval. The registration as a singleton keeps resolving the two-parameter public constructor, because the container only looks at public constructors. Tests can build the class with short values. The internal constructor rejects a negative timeout and a poll interval that is zero or negative. A zero interval would spin against the supervisor. A zero timeout is allowed, and with it the class keeps the old single-check behaviour apart from the richer message.

A Stopwatch measures the wait, which brings in System.Diagnostics. The loop condition checks the elapsed time before each poll. So the worst case is the timeout plus one poll interval plus the time of the status calls, not exactly the timeout. I measure from the moment the supervisor's stop returns, not from the start of the call. The supervisor's own stop duration is therefore not counted against the grace period. Cancellation flows through both Task.Delay and GetStatusAsync. A cancelled token ends the wait with OperationCanceledException rather than the stop failure, which matches how the rest of the class passes the token straight through.

The failure message keeps its first sentence, "The server did not stop.", so anything matching on that prefix still works. It then adds the profile id, the last observed state, the process id if there is one, and how long it waited. The exception type stays InvalidOperationException. The class comment at the top currently says StopAsync "adds a check of the resulting state". I update it to say the check comes after a short wait for the stop to settle, and the comment inside StopAsync gets the same correction.

Here are two examples. First, the supervisor returns State Stopped with ProcessId 4321, and the next status read 250 ms later shows Stopped with ProcessId null. Today that throws "The server did not stop." With the new lines, the loop polls once, sees the stopped status, and StopAsync returns normally. Second, the supervisor returns Stopped with ProcessId 4321 and every later poll shows the same thing. Today it throws at once. With the new lines it polls for about 10 seconds and then throws. The message reads "The server did not stop. Profile <id> was Stopped with process 4321 after waiting 10 s.", with the measured time rounded to one decimal.

Nothing else in the class changes. StartAsync, the backup members and ExecuteWhileStoppedAsync still forward exactly as before. ExecuteWhileStoppedAsync in particular goes through the supervisor's own stopped-execution path and does not call StopAsync here.

A test should pin down four cases. First, an immediate Stopped with no process id returns without any status poll. Second, a status that settles on a later poll returns normally. Third, a status that never settles throws InvalidOperationException whose message starts with the old sentence and contains the profile id. Fourth, cancelling during the wait surfaces OperationCanceledException. Tests should use the internal constructor with a timeout of a few tens of milliseconds to stay fast. One more test should show that a zero timeout fails at once on an unsettled status.

@@ -2,9 +2,10 @@
  * Adapts the GameServerSupervisor and CoreKeeperBackupCoordinator to IServerModLifecycle. Mod code
  * can then query a profile's status and telemetry, start and stop it, take and restore world
  * backups, and run work while the server is stopped. Most members forward straight through.
- * StopAsync adds a check of the resulting state, and CreateWorldBackupAsync reduces the
- * coordinator's result to a backup id.
+ * StopAsync waits briefly for the stop to settle and then checks the resulting state, and
+ * CreateWorldBackupAsync reduces the coordinator's result to a backup id.
  */
+using System.Diagnostics;
 using Peldedex.Core.Configuration;
 using Peldedex.Core.Ipc;
 using Peldedex.Core.Runtime;
@@ -19,15 +20,45 @@
 /// </summary>
 internal sealed class SupervisorServerModLifecycle : IServerModLifecycle
 {
+    private static readonly TimeSpan DefaultStopSettleTimeout = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan DefaultStopPollInterval = TimeSpan.FromMilliseconds(250);
+
     private readonly GameServerSupervisor supervisor;
     private readonly CoreKeeperBackupCoordinator backups;
+    private readonly TimeSpan stopSettleTimeout;
+    private readonly TimeSpan stopPollInterval;
 
     public SupervisorServerModLifecycle(
         GameServerSupervisor supervisor,
         CoreKeeperBackupCoordinator backups)
+        : this(supervisor, backups, DefaultStopSettleTimeout, DefaultStopPollInterval)
     {
+    }
+
+    /// <summary>
+    /// Lets tests shorten how long StopAsync waits for a stop to settle. A zero timeout checks
+    /// the supervisor's returned status only once.
+    /// </summary>
+    internal SupervisorServerModLifecycle(
+        GameServerSupervisor supervisor,
+        CoreKeeperBackupCoordinator backups,
+        TimeSpan stopSettleTimeout,
+        TimeSpan stopPollInterval)
+    {
+        if (stopSettleTimeout < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(stopSettleTimeout));
+        }
+
+        if (stopPollInterval <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(stopPollInterval));
+        }
+
         this.supervisor = supervisor;
         this.backups = backups;
+        this.stopSettleTimeout = stopSettleTimeout;
+        this.stopPollInterval = stopPollInterval;
     }
 
     /// <summary>
@@ -52,14 +83,31 @@
 
     public async Task StopAsync(Guid profileId, CancellationToken cancellationToken)
     {
-        // The stop is verified: any state other than Stopped, or a remaining process id, throws
-        // even though the supervisor returned normally.
+        // The stop is verified: the status must settle to Stopped with no process id. A status
+        // still winding down is polled until it settles or the settle timeout runs out; only then
+        // does the stop throw, even though the supervisor returned normally.
         ServerStatus status = await supervisor.StopAsync(profileId, cancellationToken).ConfigureAwait(false);
+        Stopwatch waited = Stopwatch.StartNew();
 
-        if (status.State != ServerState.Stopped || status.ProcessId is not null)
+        while (!IsStopped(status) && waited.Elapsed < stopSettleTimeout)
         {
-            throw new InvalidOperationException("The server did not stop.");
+            await Task.Delay(stopPollInterval, cancellationToken).ConfigureAwait(false);
+            status = await supervisor.GetStatusAsync(profileId, cancellationToken).ConfigureAwait(false);
         }
+
+        if (!IsStopped(status))
+        {
+            throw new InvalidOperationException(DescribeFailedStop(profileId, status, waited.Elapsed));
+        }
+    }
+
+    private static bool IsStopped(ServerStatus status) =>
+        status.State == ServerState.Stopped && status.ProcessId is null;
+
+    private static string DescribeFailedStop(Guid profileId, ServerStatus status, TimeSpan waited)
+    {
+        string process = status.ProcessId is null ? "no process" : $"process {status.ProcessId}";
+        return $"The server did not stop. Profile {profileId} was {status.State} with {process} after waiting {waited.TotalSeconds:0.#} s.";
     }
 
     public async Task<string> CreateWorldBackupAsync(Guid profileId, CancellationToken cancellationToken)
